In the bit-write and move command part, the order of the header and layout fields is spelled out once for writing and again, by hand, for reading. Nothing ties the two lists together. If a field is inserted, dropped or reordered on one side only, the code still compiles, but every later value in the record is read from the wrong position. We want the field order of both layouts to be stated in one place that governs both saving and loading. Existing files must still load, and the bytes written must stay exactly as they are today.

The record this class stores has a fixed start and a variable rest. After the base data and the trigger data come two header bytes and a short, and the part ID in that header selects either the bit-write layout or the move layout. WriteData spells out the header and both layouts as a run of bw calls behind a switch, and ReadData spells out the same header and layouts again as a run of assignments from rw behind a second switch.

The two runs agree today. I compared them field by field: for BITWRITECOMMAND both go mode, name, comment, the six members of m_ActionDataRange1Struct, the destination device and the four bytes of m_ActionDataRange2Struct. For MOVECOMMAND both go two shorts, name, comment, four action bytes and four devices. So there is no wrong result to repair. The weakness is that this agreement is kept only by care, and the comment at the top of the file has to warn about it.

The stream contains only values at these points, with no field names or tags, so a mismatch does not announce itself. Suppose m_iOnData is 5 and someone adds one zero byte in front of it in WriteData only. Assuming the usual little-endian encoding, the stream then holds 00 05 00 00 00 at that point. ReadData takes the first four bytes as the int and gets 1280 instead of 5. The leftover byte then shifts m_iOffData, the destination device and the rest in the same way.

The cure is to have one list and run it in both directions. I put it in a private method, ExchangeFields, which takes a writer and a reader, exactly one of which is non-null. WriteData calls it with bw and null, and ReadData calls it with null and rw. Each entry is a call to Exchange with the field passed by ref. If there is a reader, the field is replaced by the value read, and otherwise the field is written. A field can then no longer be present in one direction and missing in the other.

Passing by ref has a second benefit. A ref argument must match the parameter type exactly, so the declared type of the field picks the overload: byte, short, int, string or DEVICE_STRUCT. Today the width is chosen by the method name at each call, once as WriteShort and once as ReadShort, and those two choices could also disagree. With overloads, each width is paired once, for example WriteInt with ReadInt32, and every int field uses that pair.

I considered giving each nested struct its own pair of write and read methods. That would shorten the switches and put the code beside the members, but each struct would still hold two lists, and the order of the sections within a layout would still be written twice. It moves the duplication without ending it. A separate stream wrapper class with a direction flag would also work, but for five value types it is more machinery than five small private overloads.

The header has to go through the same list, and it has to come first. In the reading direction the switch must see the part ID that has just arrived, not the one the object held before. ExchangeFields passes the three header members before it evaluates the switch, so an object that held a BITWRITECOMMAND ID and then reads a MOVECOMMAND record decodes it as a move record, as it does now.

Take a bit-write part with mode 1, action mode 0, both dummies 0, toggle 1, m_iOnData 5 and m_iOffData 0. The present WriteData emits the int 1, the name, the comment, the bytes 0, 0, 0, 1 and the ints 5 and 0, then the device and the last four bytes. The new list visits the same members in the same sequence and reaches the same WriteInt, WriteString and WriteByte calls, so the output is identical. Reading those bytes back puts 5 into m_iOnData under both versions. For a move part with m_nCurrentMode 2 and m_nRevisionNo 1, both versions write the shorts 2 and 1 and then the name.

A part ID that matches neither case needs no special handling. The switch has no default branch, so writing and reading both stop after the 4-byte header, as they do today. The members of the layout that is not selected are never passed to Exchange, so they keep their previous values on a read.

The array in m_ActionDataRange2Struct deserves care. Reading stores into m_byDummy5Array[0] and [1] of the existing array, and passing those elements by ref does the same. The array must therefore still be the one the constructor allocated. The comment stating this now sits in ReadData, and it has to move to the shared list, because that is where the indexing will happen. The constructor comment that names WriteData and ReadData as the users of those indexes needs the same correction.

There is one small difference on a failed load. ReadData now clears m_sComment before reading it in both layouts, and clears m_sPartsName in the move layout but not in the bit-write layout. The string overload simply assigns the result of ReadString. If ReadString succeeds, the outcome is the same. If it throws, the old text stays instead of an empty string, in an object that is only half loaded anyway. I do not consider the uneven clearing worth reproducing.

Devices keep going through WriteDeviceData and ReadDeviceData. The former takes the writer by ref, and inside the overload that ref refers to the overload's own parameter. This is equivalent as long as WriteDeviceData does not swap in another writer, which it probably never does, but it should be checked. WriteTriggerData runs before ExchangeFields and receives the same bw variable as now, so nothing changes there.

I leave the calculation in GetSize alone. It is a sum, so field order cannot make it wrong, and its comment says that it counts four devices for the move case and one for bit write, and returns 0 for any other ID. It still has to be extended when a field is added, so the comment at the top and its own summary should point at ExchangeFields as the list to match. The protected members and the nested structs keep their names and types, because other part classes in the program work with members of the same names, and the new methods are private.

A test should write one part of each layout with a distinct value in every field, compare the bytes with those produced before the change, and read them into a fresh object. It should also load a move record into an object that last held a bit-write record, to pin the layout choice to the ID just read. A third case with an unrelated part ID should confirm that exactly four bytes follow the trigger data and that a reader stops there too.

@@ -1,9 +1,10 @@
 /*
  * Serializes a bit-write command part and a move command part through one class, picking the
- * record layout from the part ID in the header. WriteData, ReadData and GetSize each handle the
- * base class data first, then the trigger data, then the 4-byte header, then switch on that part
- * ID. The three switches must list the same fields in the same order, or the computed size and the
- * read position drift from what was written. Fields of the layout that is not selected keep the
+ * record layout from the part ID in the header. WriteData and ReadData each handle the base class
+ * data and the trigger data, then pass the 4-byte header and the selected layout through
+ * ExchangeFields, the one field list for both directions. GetSize has its own switch on the part
+ * ID and must count everything ExchangeFields lists, or the computed size drifts from what was
+ * written. Fields of the layout that is not selected keep the
  * values they already had. For a part ID matching neither case, writing and reading stop after the
  * header and GetSize returns 0.
  */
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Only the second action range needs a real constructor: its default value would hold a
-		/// null m_byDummy5Array, which WriteData and ReadData index at [0] and [1]. The constructor
+		/// null m_byDummy5Array, which ExchangeFields indexes at [0] and [1]. The constructor
 		/// allocates those two bytes and sets m_byWrite to 1. The header is left zeroed, so the
 		/// layout used depends on a part ID assigned later or read in.
 		/// </summary>
@@ -63,71 +64,84 @@
 		}
 
         /// <summary>
-        /// Base data, trigger data and the header go out before the switch, so ReadData can learn
-        /// the part ID before choosing a layout. Example for bit write: int mode, name, comment,
+        /// Writes the base data and the trigger data, then lets ExchangeFields write the header and
+        /// the layout that the part ID selects.
+        /// </summary>
+        public override void WriteData(BinaryWriterEx bw)
+        {
+            base.WriteData(bw);
+
+            WriteTriggerData(ref bw);
+
+            ExchangeFields(bw, null);
+        }
+
+        /// <summary>
+        /// The one list of header and layout fields. WriteData passes a writer and ReadData passes
+        /// a reader; the other argument is null. The header comes first, so that a reader learns
+        /// the part ID before the layout is chosen. Example for bit write: int mode, name, comment,
         /// four bytes and two ints of action range 1 (12 bytes), the destination device, then the 4
         /// bytes of action range 2.
         /// </summary>
-        public override void WriteData(BinaryWriterEx bw)
-        {
-            base.WriteData(bw);
-
-            WriteTriggerData(ref bw);
-
-            bw.WriteByte(m_HeaderRangeStruct.m_byHeaderSize);
-            bw.WriteByte(m_HeaderRangeStruct.m_byPartID);
-            bw.WriteShort(m_HeaderRangeStruct.m_nPartNo);
-
-            // The part ID byte cast here selects the layout; ReadData and GetSize switch on the
+        private void ExchangeFields(BinaryWriterEx bw, BinaryReaderEx rw)
+        {
+            Exchange(bw, rw, ref m_HeaderRangeStruct.m_byHeaderSize);
+            Exchange(bw, rw, ref m_HeaderRangeStruct.m_byPartID);
+            Exchange(bw, rw, ref m_HeaderRangeStruct.m_nPartNo);
+
+            // When reading, this is the part ID that has just come in. GetSize switches on the
             // same cast.
             switch ((PartsID)m_HeaderRangeStruct.m_byPartID)
             {
 				case PartsID.BITWRITECOMMAND:
-	                bw.WriteInt(m_iCurrentMode);
-	                bw.WriteString(m_sPartsName);
-	                bw.WriteString(m_sComment);
-
-	                bw.WriteByte(m_ActionDataRange1Struct.m_byActionMode);
-	                bw.WriteByte(m_ActionDataRange1Struct.m_byDummy1);
-	                bw.WriteByte(m_ActionDataRange1Struct.m_byDummy2);
-	                bw.WriteByte(m_ActionDataRange1Struct.m_byToggle);
-	                bw.WriteInt(m_ActionDataRange1Struct.m_iOnData);
-	                bw.WriteInt(m_ActionDataRange1Struct.m_iOffData);
-
-	                WriteDeviceData(ref bw, m_DestinationDeviceStruct);
-
-	                bw.WriteByte(m_ActionDataRange2Struct.m_byWrite);
-	                bw.WriteByte(m_ActionDataRange2Struct.m_byDummy4);
-	                bw.WriteByte(m_ActionDataRange2Struct.m_byDummy5Array[0]);
-	                bw.WriteByte(m_ActionDataRange2Struct.m_byDummy5Array[1]);
+	                Exchange(bw, rw, ref m_iCurrentMode);
+	                Exchange(bw, rw, ref m_sPartsName);
+	                Exchange(bw, rw, ref m_sComment);
+
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_byActionMode);
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_byDummy1);
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_byDummy2);
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_byToggle);
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_iOnData);
+	                Exchange(bw, rw, ref m_ActionDataRange1Struct.m_iOffData);
+
+	                Exchange(bw, rw, ref m_DestinationDeviceStruct);
+
+	                // Reading fills the existing array, so m_ActionDataRange2Struct must still hold
+	                // the array allocated in the constructor.
+	                Exchange(bw, rw, ref m_ActionDataRange2Struct.m_byWrite);
+	                Exchange(bw, rw, ref m_ActionDataRange2Struct.m_byDummy4);
+	                Exchange(bw, rw, ref m_ActionDataRange2Struct.m_byDummy5Array[0]);
+	                Exchange(bw, rw, ref m_ActionDataRange2Struct.m_byDummy5Array[1]);
 					break;
 
 				// Move layout: name and comment follow the two shorts, then 4 action bytes and
 				// four devices in the fixed order source, destination, reference source, reference
 				// destination.
 				case PartsID.MOVECOMMAND:
-					bw.WriteShort(m_HeaderRangeForMoveStruct.m_nCurrentMode);
-					bw.WriteShort(m_HeaderRangeForMoveStruct.m_nRevisionNo);
-
-					bw.WriteString(m_sPartsName);
-					bw.WriteString(m_sComment);
-
-					bw.WriteByte(m_MoveCommandActionDataRangeStruct.m_byActionMode);
-					bw.WriteByte(m_MoveCommandActionDataRangeStruct.m_bySourceDataTransfer);
-					bw.WriteByte(m_MoveCommandActionDataRangeStruct.m_byDestinationDataTransfer);
-					bw.WriteByte(m_MoveCommandActionDataRangeStruct.m_byDummy2);
-
-					WriteDeviceData(ref bw, m_SourceDeviceInformationStruct);
-					WriteDeviceData(ref bw, m_DestinationDeviceInformationStruct);
-					WriteDeviceData(ref bw, m_ReferenceDeviceSourceStruct);
-					WriteDeviceData(ref bw, m_ReferenceDeviceDestinationStruct);
+					Exchange(bw, rw, ref m_HeaderRangeForMoveStruct.m_nCurrentMode);
+					Exchange(bw, rw, ref m_HeaderRangeForMoveStruct.m_nRevisionNo);
+
+					Exchange(bw, rw, ref m_sPartsName);
+					Exchange(bw, rw, ref m_sComment);
+
+					Exchange(bw, rw, ref m_MoveCommandActionDataRangeStruct.m_byActionMode);
+					Exchange(bw, rw, ref m_MoveCommandActionDataRangeStruct.m_bySourceDataTransfer);
+					Exchange(bw, rw, ref m_MoveCommandActionDataRangeStruct.m_byDestinationDataTransfer);
+					Exchange(bw, rw, ref m_MoveCommandActionDataRangeStruct.m_byDummy2);
+
+					Exchange(bw, rw, ref m_SourceDeviceInformationStruct);
+					Exchange(bw, rw, ref m_DestinationDeviceInformationStruct);
+					Exchange(bw, rw, ref m_ReferenceDeviceSourceStruct);
+					Exchange(bw, rw, ref m_ReferenceDeviceDestinationStruct);
 					break;
 			}
 		}
 
         /// <summary>
-        /// Mirrors WriteData step for step; the part ID comes from the byte just read, so each
-        /// record is decoded with the layout it was written with.
+        /// Mirrors WriteData, with ExchangeFields filling the fields from the reader. The part ID
+        /// comes from the byte just read, so each record is decoded with the layout it was written
+        /// with.
         /// </summary>
         public override void ReadData(BinaryReaderEx rw)
         {
@@ -135,56 +149,7 @@
 
             ReadTriggerData(ref rw);
 
-            m_HeaderRangeStruct.m_byHeaderSize = rw.ReadByte();
-            m_HeaderRangeStruct.m_byPartID = rw.ReadByte();
-            m_HeaderRangeStruct.m_nPartNo = rw.ReadShort();
-
-            switch ((PartsID)m_HeaderRangeStruct.m_byPartID)
-            {
-				case PartsID.BITWRITECOMMAND:
-					m_iCurrentMode = rw.ReadInt32();
-	                m_sPartsName = rw.ReadString();
-
-	                m_sComment = string.Empty;
-	                m_sComment = rw.ReadString();
-
-	                m_ActionDataRange1Struct.m_byActionMode = rw.ReadByte();
-	                m_ActionDataRange1Struct.m_byDummy1 = rw.ReadByte();
-	                m_ActionDataRange1Struct.m_byDummy2 = rw.ReadByte();
-	                m_ActionDataRange1Struct.m_byToggle = rw.ReadByte();
-	                m_ActionDataRange1Struct.m_iOnData = rw.ReadInt32();
-	                m_ActionDataRange1Struct.m_iOffData = rw.ReadInt32();
-
-	                m_DestinationDeviceStruct = ReadDeviceData(rw);
-
-	                // Writes into the existing array, so m_ActionDataRange2Struct must still hold
-	                // the array allocated in the constructor.
-	                m_ActionDataRange2Struct.m_byWrite = rw.ReadByte();
-	                m_ActionDataRange2Struct.m_byDummy4 = rw.ReadByte();
-	                m_ActionDataRange2Struct.m_byDummy5Array[0] = rw.ReadByte();
-	                m_ActionDataRange2Struct.m_byDummy5Array[1] = rw.ReadByte();
-					break;
-
-				case PartsID.MOVECOMMAND:
-					m_HeaderRangeForMoveStruct.m_nCurrentMode = rw.ReadShort();
-					m_HeaderRangeForMoveStruct.m_nRevisionNo = rw.ReadShort();
-
-					m_sPartsName = string.Empty;
-					m_sPartsName = rw.ReadString();
-					m_sComment = string.Empty;
-					m_sComment = rw.ReadString();
-
-					m_MoveCommandActionDataRangeStruct.m_byActionMode = rw.ReadByte();
-					m_MoveCommandActionDataRangeStruct.m_bySourceDataTransfer = rw.ReadByte();
-					m_MoveCommandActionDataRangeStruct.m_byDestinationDataTransfer = rw.ReadByte();
-					m_MoveCommandActionDataRangeStruct.m_byDummy2 = rw.ReadByte();
-
-					m_SourceDeviceInformationStruct = ReadDeviceData(rw);
-					m_DestinationDeviceInformationStruct = ReadDeviceData(rw);
-					m_ReferenceDeviceSourceStruct = ReadDeviceData(rw);
-					m_ReferenceDeviceDestinationStruct = ReadDeviceData(rw);
-					break;
-			}
+            ExchangeFields(null, rw);
         }
 
         /// <summary>
@@ -198,7 +163,7 @@
         }
 
         /// <summary>
-        /// Four bytes followed by two ints, 12 bytes in all, in the order WriteData emits them.
+        /// Four bytes followed by two ints, 12 bytes in all, in the order ExchangeFields lists them.
         /// </summary>
         public struct ACTIONDATARANGE1_STRUCT		// 12Byte
         {
@@ -241,10 +206,55 @@
 			public byte m_byDummy2;
 		}
 
+		/// <summary>
+		/// Moves a single field: replaces the value from rw when there is a reader, otherwise
+		/// writes it to bw. The type of the field picks the overload, and with it the number of
+		/// bytes, so both directions always agree on the width.
+		/// </summary>
+		private void Exchange(BinaryWriterEx bw, BinaryReaderEx rw, ref byte byValue)
+		{
+			if (rw != null)
+				byValue = rw.ReadByte();
+			else
+				bw.WriteByte(byValue);
+		}
+
+		private void Exchange(BinaryWriterEx bw, BinaryReaderEx rw, ref short nValue)
+		{
+			if (rw != null)
+				nValue = rw.ReadShort();
+			else
+				bw.WriteShort(nValue);
+		}
+
+		private void Exchange(BinaryWriterEx bw, BinaryReaderEx rw, ref int iValue)
+		{
+			if (rw != null)
+				iValue = rw.ReadInt32();
+			else
+				bw.WriteInt(iValue);
+		}
+
+		private void Exchange(BinaryWriterEx bw, BinaryReaderEx rw, ref string sValue)
+		{
+			if (rw != null)
+				sValue = rw.ReadString();
+			else
+				bw.WriteString(sValue);
+		}
+
+		private void Exchange(BinaryWriterEx bw, BinaryReaderEx rw, ref WindLDR.Globals.DEVICE_STRUCT deviceStruct)
+		{
+			if (rw != null)
+				deviceStruct = ReadDeviceData(rw);
+			else
+				WriteDeviceData(ref bw, deviceStruct);
+		}
+
 		#region ISaveObject メンバ
 
 		/// <summary>
-		/// Adds up the same pieces in the same order that WriteData writes them, counting the
+		/// Adds up the base data, the trigger data and the pieces ExchangeFields lists, counting the
 		/// strings through Get4nAlignedTextLength. The move case counts four devices, against one
 		/// in the bit-write case. Any other part ID returns 0.
 		/// </summary>
